Every time an item's wave animation starts, AR_1 attaches another Complete handler to each of that item's skeletons. The first tap that reveals an item and every later tap on it each add one more copy, so the handlers pile up and all run every time the wave or idle cycle ends. The item-to-skeleton mapping, wave names and idle names are also spread across a long switch and twelve near-identical handler methods. Each skeleton should get exactly one handler however often it is tapped, and the per-item setup should read as one table.

Today skeAnim is a switch over the five item indices. Each case activates that item's SkeletonAnimation objects, sets a wave animation name on each one and attaches one of twelve private handlers, ske0 to ske11, to that skeleton's state.Complete event. Each handler does the same two things for its own skeleton index: it sets loop to true and then sets AnimationName to an idle name. The handlers differ only in that index and in the idle name. Skeletons 2 to 5 return to "idle 0" to "idle 3". Every other skeleton returns to plain "idle".

The real problem is the `+=` inside skeAnim. skeAnim runs from two places: once when an item is first revealed, and again every time the revealed twin collider in _colliders is hit. Nothing stops a handler from being attached twice. For item 2, the reveal tap plus two later taps leave three copies of ske2 on skeleton 2's Complete event, and the same holds for skeletons 3, 4 and 5. Every completion then runs the idle switch three times. Because the comment over ske0 and ske1 says the handler also fires at the end of every idle cycle, the duplicates keep running for as long as the scene is open, and each further tap adds another. Setting the same idle name again is probably close to a no-op in the SkeletonAnimation setter, but it might restart the track. In either case this is a leak that grows with use, and nothing in the class ever detaches a handler.

The second weakness feeds the first. Twelve handlers and a switch with three statements per skeleton make it easy for one index to drift out of step with another. The mapping is really data. Item 0 owns skeleton 0 and item 1 owns skeleton 1. Item 2 owns 2 to 5, item 3 owns 6 to 9, and item 4 owns 10 and 11. Each skeleton has one wave name and one idle name. Once that is a table, the "subscribe once" rule has to be written in only one place.

I plan to keep three small tables next to unlockKeys. itemSkeletons is a jagged array of skeleton indices per item, in the order the switch used them. waveNames and idleNames are indexed by skeleton. The wave names follow the switch exactly: "wave" for 0 and 1, "wave 0" to "wave 3" for 2 to 5, "wave 0" for 6, 7 and 8, "wave" for 9, "wave 0" for 10 and "wave" for 11. The idle names follow the handlers. A boolean array of twelve entries records whether each skeleton already has its Complete handler attached.

I considered attaching the handlers once in Start instead. The code suggests that this is not safe. skeAnim always calls gameObject.SetActive(true) before it touches state, so the skeletons probably start inactive. A SkeletonAnimation on an inactive object has probably not initialised its state yet, and subscribing in Start could therefore hit a null state. Attaching lazily at the point where the original code attached, right after activation, keeps that ordering and only adds the guard. Another option is to remove the handler and add it again each time. That would also stop the pile-up, but a flag is simpler and does not depend on delegate equality for lambdas.

The new skeAnim first returns if the index is below zero or not less than itemSkeletons.Length. This keeps the old default case, where an index outside 0 to 4 does nothing. It then runs three short loops over the item's skeletons: first activation, then the wave names, then the handler attachment. I keep the three passes rather than doing each skeleton in one step because cases 2, 3 and 4 activated every skeleton of the group before any names were set, and I want that order unchanged. For items 0 and 1, which have one skeleton each, the order is activation, name and subscription, the same as before.

The handler is a lambda that calls one private method, toIdle, with the skeleton index. The lambda takes the same three parameters as the old handlers, so it matches the delegate type that state.Complete already accepted. The index is copied into a local inside the loop before the lambda captures it. That way each closure holds its own value and not a shared loop variable, which matters because a for loop's variable is shared on every C# compiler. toIdle keeps the old order: loop = true first, then AnimationName set to idleNames[index]. The existing comment about looping and reassignment at each idle cycle still holds, so it moves onto toIdle.

Take an example. The player taps item 0 once to reveal it and then twice more on its twin. Under the present lines, skeleton 0 ends with three ske0 subscriptions, and each Complete runs loop = true and AnimationName = "idle" three times. Under the new lines, the first call sets completeHooked[0] to true and attaches one handler. The next two calls see the flag, skip the attachment, and still activate the skeleton and restart "wave". Each Complete then runs toIdle(0) once, which sets "idle".

A second example is item 3. Skeletons 6, 7 and 8 get "wave 0" and skeleton 9 gets "wave", exactly as in the old case 3. When each finishes, it goes to plain "idle". Skeletons 2 to 5 for item 2 still pair "wave 1" with "idle 1" and so on, because both tables are indexed by skeleton and not by item.

The visible behaviour on the first reveal does not change: the same objects become active, the same animation names are set, and the same idle names follow. What changes is that later taps no longer add handlers. The public fields, the collider swap in Update and the audio calls all stay as they are, so a test that builds the component through its serialized fields still configures it the same way. The file's own summaries need small fixes. The header says handlers are subscribed in skeAnim, and should now say once per skeleton. The skeAnim summary should state the once-only rule. The SkeAnima summary can point to the table that now holds the grouping. The separate comments over the ske handlers go away along with the handlers.

On edge cases: completeHooked is sized to twelve, the same count the SkeAnima summary already says is indexed, and the names tables have twelve entries. An index of 5 or more, or a negative one, returns before any array is read. The unlockKeys path is untouched, so a locked item still never reaches skeAnim.

A test should pin the once-only behaviour. It would reveal an item, call the reveal path several more times, trigger a completion, and check that toIdle's effect happens once per completion. Counting through a wrapper is one way. Another is to check that the Complete invocation list holds one entry per skeleton. The test should also check that for items 2, 3 and 4 each skeleton gets the wave name and idle name it got before, so the move to tables cannot swap a numbered wave for a plain one.

@@ -4,8 +4,8 @@
  * item's collider in colliders checks that item's PlayerPrefs unlock key. If the item is unlocked,
  * the collider is swapped for its twin in _colliders, the covering sprites are hidden, the item's
  * Spine wave animations start and a reveal clip plays. Later hits on the twin replay the wave with
- * a clip from clips. Complete handlers subscribed in skeAnim move each skeleton to a looping idle
- * once its wave ends.
+ * a clip from clips. A Complete handler subscribed once per skeleton in skeAnim moves each skeleton
+ * to a looping idle once its wave ends.
  */
 using UnityEngine;
 using Vuforia;
@@ -24,7 +24,7 @@
     public AudioSource aud;
     /// <summary>
     /// Item 0 and item 1 each own one skeleton, item 2 owns entries 2–5, item 3 owns 6–9 and item 4
-    /// owns 10–11, so at least 12 entries are indexed.
+    /// owns 10–11, so at least 12 entries are indexed; itemSkeletons holds this grouping.
     /// </summary>
     public SkeletonAnimation[] SkeAnima;
     /// <summary>
@@ -59,6 +59,33 @@
     /// PlayerPrefs.GetInt then returns 0, keeps the item locked.
     /// </summary>
     string[] unlockKeys = new string[]{ "wugui", "heli", "mifeng", "qingwa" , "xiaoniao"};
+
+    /// <summary>
+    /// Skeleton indices per item index, in the order skeAnim activates them.
+    /// </summary>
+    int[][] itemSkeletons = new int[][]
+    {
+        new int[]{ 0 },
+        new int[]{ 1 },
+        new int[]{ 2, 3, 4, 5 },
+        new int[]{ 6, 7, 8, 9 },
+        new int[]{ 10, 11 }
+    };
+
+    /// <summary>
+    /// Wave and idle names per skeleton index; skeletons 2–5 pair numbered waves with numbered
+    /// idles, the rest return to plain idle whichever wave they start with.
+    /// </summary>
+    string[] waveNames = new string[]{ "wave", "wave", "wave 0", "wave 1", "wave 2", "wave 3",
+        "wave 0", "wave 0", "wave 0", "wave", "wave 0", "wave" };
+    string[] idleNames = new string[]{ "idle", "idle", "idle 0", "idle 1", "idle 2", "idle 3",
+        "idle", "idle", "idle", "idle", "idle", "idle" };
+
+    /// <summary>
+    /// Whether a skeleton's Complete handler is already attached, so repeat taps do not stack
+    /// further handlers on the same state.
+    /// </summary>
+    bool[] completeHooked = new bool[12];
 
     void Start()
     {
@@ -150,71 +177,33 @@
     }
 
     /// <summary>
-    /// Activates item i's skeletons, starts their wave animations and subscribes each one's
-    /// matching handler to its Complete event; an index outside 0–4 does nothing.
+    /// Activates item i's skeletons, starts their wave animations and attaches a Complete handler
+    /// to each skeleton the first time only; an index outside 0–4 does nothing.
     /// </summary>
     private void skeAnim(int i)
     {
-        switch (i)
-        {
-            case 0:
-                SkeAnima[0].gameObject.SetActive(true);
-                SkeAnima[0].AnimationName = "wave";
-                SkeAnima[0].state.Complete += ske0;
-                break;
-            case 1:
-                SkeAnima[1].gameObject.SetActive(true);
-                SkeAnima[1].AnimationName = "wave";
-                SkeAnima[1].state.Complete += ske1;
-                break;
-            case 2:
-                SkeAnima[2].gameObject.SetActive(true);
-                SkeAnima[3].gameObject.SetActive(true);
-                SkeAnima[4].gameObject.SetActive(true);
-                SkeAnima[5].gameObject.SetActive(true);
-
-                SkeAnima[2].AnimationName = "wave 0";
-                SkeAnima[3].AnimationName = "wave 1";
-                SkeAnima[4].AnimationName = "wave 2";
-                SkeAnima[5].AnimationName = "wave 3";
-
-                SkeAnima[2].state.Complete += ske2;
-                SkeAnima[3].state.Complete += ske3;
-                SkeAnima[4].state.Complete += ske4;
-                SkeAnima[5].state.Complete += ske5;
-
-                break;
-            case 3:
-                SkeAnima[6].gameObject.SetActive(true);
-                SkeAnima[7].gameObject.SetActive(true);
-                SkeAnima[8].gameObject.SetActive(true);
-                SkeAnima[9].gameObject.SetActive(true);
-
-                SkeAnima[6].AnimationName = "wave 0";
-                SkeAnima[7].AnimationName = "wave 0";
-                SkeAnima[8].AnimationName = "wave 0";
-                SkeAnima[9].AnimationName = "wave";
-
-                SkeAnima[6].state.Complete += ske6;
-                SkeAnima[7].state.Complete += ske7;
-                SkeAnima[8].state.Complete += ske8;
-                SkeAnima[9].state.Complete += ske9;
-
-                break;
-            case 4:
-                SkeAnima[10].gameObject.SetActive(true);
-                SkeAnima[11].gameObject.SetActive(true);
-
-                SkeAnima[10].AnimationName = "wave 0";
-                SkeAnima[11].AnimationName = "wave";
-
-                SkeAnima[10].state.Complete += ske10;
-
-                SkeAnima[11].state.Complete += ske11;
-
-                break;
-            default:
-                break;
+        if (i < 0 || i >= itemSkeletons.Length)
+        {
+            return;
+        }
+        int[] skes = itemSkeletons[i];
+        for (int k = 0; k < skes.Length; k++)
+        {
+            SkeAnima[skes[k]].gameObject.SetActive(true);
+        }
+        for (int k = 0; k < skes.Length; k++)
+        {
+            SkeAnima[skes[k]].AnimationName = waveNames[skes[k]];
+        }
+        for (int k = 0; k < skes.Length; k++)
+        {
+            int index = skes[k];
+            if (completeHooked[index])
+            {
+                continue;
+            }
+            SkeAnima[index].state.Complete += (state, trackIndex, a) => toIdle(index);
+            completeHooked[index] = true;
         }
     }
 
@@ -222,75 +211,9 @@
     /// Sets loop before the name so the idle starts looping; the handler fires again at every idle
     /// cycle end and reassigns the same idle.
     /// </summary>
-    private void ske0(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[0].loop = true;
-        SkeAnima[0].AnimationName = "idle";
-    }
-    private void ske1(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[1].loop = true;
-        SkeAnima[1].AnimationName = "idle";
-    }
-
-    /// <summary>
-    /// Skeletons 2–5 each return to their own numbered idle, paired with the numbered waves set in
-    /// skeAnim.
-    /// </summary>
-    private void ske2(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[2].loop = true;
-        SkeAnima[2].AnimationName = "idle 0";
-    }
-    private void ske3(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[3].loop = true;
-        SkeAnima[3].AnimationName = "idle 1";
-    }
-    private void ske4(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[4].loop = true;
-        SkeAnima[4].AnimationName = "idle 2";
-    }
-    private void ske5(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[5].loop = true;
-        SkeAnima[5].AnimationName = "idle 3";
-    }
-
-
-    /// <summary>
-    /// Skeletons 6–11 all return to plain idle, whichever wave name they started with.
-    /// </summary>
-    private void ske6(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[6].loop = true;
-        SkeAnima[6].AnimationName = "idle";
-    }
-    private void ske7(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[7].loop = true;
-        SkeAnima[7].AnimationName = "idle";
-    }
-    private void ske8(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[8].loop = true;
-        SkeAnima[8].AnimationName = "idle";
-    }
-    private void ske9(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[9].loop = true;
-        SkeAnima[9].AnimationName = "idle";
-    }
-
-    private void ske10(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[10].loop = true;
-        SkeAnima[10].AnimationName = "idle";
-    }
-    private void ske11(Spine.AnimationState state, int trackIndex, int a)
-    {
-        SkeAnima[11].loop = true;
-        SkeAnima[11].AnimationName = "idle";
+    private void toIdle(int index)
+    {
+        SkeAnima[index].loop = true;
+        SkeAnima[index].AnimationName = idleNames[index];
     }
 }
